A W3 download cannot be called off once it has started. With retryOnError set and a server that keeps failing, it tries again every three seconds without end, and anything yielding on it stays stuck, even when the screen that wanted the text is long gone. Callers need an Abort() they can call from the main thread at any point. It should release the waiting coroutine with empty text, stop the request or the pending retry, and cause no further warning, message box or retry. On a finished download it should do nothing. Downloads that are never aborted must behave as they do today.

Today the only ways for a W3 to finish are a reply with a body, which sets done in OnReply, or a failure handled by AfterError when retryOnError is off. With retryOnError on, AfterError calls Request(RETRY_DELAY_MS) again, and its own comment says this repeats until a request succeeds. Neither Task.Delay nor SendAsync receives a cancellation token, so nothing outside can break that cycle. Stopping the coroutine that yields on the object would not help either, because the work runs in a Task.Run body that knows nothing about the coroutine.

The need is therefore a public way to give up, and it has to act in two places. The waiting side must be released, which means setting done. The background side must stop, which means cancelling the delay or the send. Setting done alone would leave the transfer running and the retries going. Cancelling alone would look like an ordinary failure: the exception would land in the existing catch, log a warning, post a null body and go straight back into the retry path.

So I give each W3 one CancellationTokenSource and have Abort() set done first and then cancel. One source for the whole object is enough, since an aborted download never starts again and every attempt, first or retried, can share the token. A cap on the number of attempts would be the other obvious remedy, but it answers a different question: it would end a download that somebody may still want, while a caller who has lost interest after one second would still have to wait for the cap.

The delay currently sits before the try block. Once it takes a token it can throw, so I move it inside, where the same catch deals with a cancelled delay and a cancelled send. That catch returns early when cancellation has been requested, before the warning and before EngineLoop.Post. An abort is the caller's own decision, not a network problem, so it should not appear in the log as one. SendAsync in the form used here completes only when the content has been read, so the token covers the body as well as the headers.

Cancellation cannot catch everything, because a reply may already be queued through EngineLoop.Post when Abort() runs. OnReply therefore checks done before anything else. There is a similar gap when the message box is already up: AfterError runs only when the box is dismissed, and without a check it would start a fresh Request for a download that has been given up. It gets the same guard. I leave an open box on screen, since nothing here holds a handle to close it; dismissing it simply does nothing more.

Take a URL that always answers 404, with retryOnError true and showError false. Under the present lines EnsureSuccessStatusCode throws, body stays null, OnReply(null) reaches AfterError, and Request(3000) begins the next round, so done stays false indefinitely. Under the new lines that is still what happens if nobody calls Abort(). If it is called one second into the 3000 ms wait, done becomes true at once, the delay throws, and the task returns with no warning and no further request.

As a second case, suppose the server sends "ok" and Abort() is called after the reply is posted but before OnReply runs. OnReply sees done already true and returns, so text is not assigned and the coroutine that was released with empty text never sees it change later. If OnReply runs first, text is "ok", done is true, and a later Abort() returns immediately without touching either.

I keep Abort() a main-thread call, because done is a plain field that is otherwise written from posted callbacks, and I say so in its summary. The comments on done, on the box and on the retry all need rewording, since each would otherwise be untrue. Tests should pin down an abort during the retry delay, during a send, with a reply already queued, with the box open, and after completion, plus an unaborted failure that still logs its warning and retries.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -25,9 +26,11 @@
 	private readonly bool showError;
 	private readonly string errorStKeyPostfix;
 	/// <summary>
-	/// Set only in OnReply or AfterError, after EngineLoop.Post has handed the reply back.
+	/// Set in OnReply or AfterError, after EngineLoop.Post has handed the reply back, or in Abort.
 	/// </summary>
 	private bool done;
+	// Cancelled only by Abort; every attempt of this download shares its token.
+	private readonly CancellationTokenSource abort = new CancellationTokenSource();
 
 	public string text { get; private set; }
 
@@ -74,12 +77,12 @@
 
 		Task.Run(async () =>
 		{
-			// The delay is 0 on the first attempt and RETRY_DELAY_MS on each retry.
-			await Task.Delay(delayMs);
 			string body = null;
 			try
 			{
-				using (HttpResponseMessage reply = await client.SendAsync(request))
+				// The delay is 0 on the first attempt and RETRY_DELAY_MS on each retry.
+				await Task.Delay(delayMs, abort.Token);
+				using (HttpResponseMessage reply = await client.SendAsync(request, abort.Token))
 				{
 					// A status that is not a success status throws, so it is handled like a
 					// network error and body stays null.
@@ -89,6 +92,11 @@
 			}
 			catch (Exception e)
 			{
+				if (abort.IsCancellationRequested)
+				{
+					// Abort has already set done, so there is nothing to report or post.
+					return;
+				}
 				Debug.LogWarning("W3: " + url + ": " + e.Message);
 			}
 			EngineLoop.Post(() => OnReply(body));
@@ -97,6 +105,11 @@
 
 	private void OnReply(string body)
 	{
+		if (done)
+		{
+			// Abort was called after this reply had been posted.
+			return;
+		}
 		if (body != null)
 		{
 			text = body;
@@ -105,8 +118,8 @@
 		}
 		if (showError && UI.instance != null)
 		{
-			// Retrying or finishing waits until the box is dismissed. Without a UI instance, no
-			// box is shown.
+			// Unless Abort is called, retrying or finishing waits until the box is dismissed.
+			// Without a UI instance, no box is shown.
 			UI.ShowMessageBoxST(errorStKeyPostfix, null, false, null, b => AfterError());
 		}
 		else
@@ -115,11 +128,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up on the download: the wait ends with text empty, and nothing is retried or shown
+	/// any more. Does nothing once the download has finished. Call it on the main thread.
+	/// </summary>
+	public void Abort()
+	{
+		if (done)
+		{
+			return;
+		}
+		done = true;
+		abort.Cancel();
+	}
+
 	private void AfterError()
 	{
+		if (done)
+		{
+			// Abort was called while the message box was open.
+			return;
+		}
 		if (retryOnError)
 		{
-			// With retryOnError set, this repeats until a request succeeds.
+			// With retryOnError set, this repeats until a request succeeds or Abort is called.
 			Request(RETRY_DELAY_MS);
 		}
 		else
